The overlay popup loses track of its host control's surroundings. Content assigned while the host is unloaded never reaches the popup, so stale content returns with the host. After a move to another window, closing the earlier window still closes the popup. It also disappears when the user tries to close the owner and that close is then cancelled.

The popup should always show the host's current content. It should close only after the window the host was last loaded into has really closed, even if the host is unloaded by then. Once closed, it should receive no further content.

The host ties its popup to two outside things, the Content property and the window around the host, and both ties are managed through Loaded and Unloaded. Content is watched through a DependencyPropertyDescriptor hook that OnInitialized adds, OverlayHost_Unloaded removes and OverlayHost_Loaded restores. The window is found with Window.GetWindow in OverlayHost_Loaded, which then subscribes to its Closing event. Neither tie describes the situation correctly once the host leaves the tree and comes back.

The Content side has a plain gap. Between Unloaded and the next Loaded nobody listens, and OverlayHost_Loaded only restores the hook without comparing what the popup holds with what Content holds now. Say the host sits on a tab page with Content set to element X, the user switches tabs, and code assigns Y. The hook is gone at that moment, so ContentPropertyChanged does not run. When the tab is selected again the popup still has X, and it keeps X until some later assignment happens.

The window side only ever accumulates. OverlayHost_Loaded adds window_Closing each time and nothing takes it off, so two loads in one window give two subscriptions. That duplicate is mostly harmless, but a move is not. If the host is first loaded in window A and later in window B, both windows carry the handler. Closing A then closes the popup although the host is alive in B.

The choice of event is the third fault. Closing is a question, not a fact: any handler or override that runs later may still set Cancel. The present handler closes the popup without regard to that. An owner that asks about unsaved work and stays open is left with its overlay gone. Testing e.Cancel in the handler would only catch a refusal made earlier in the chain, so it would be right or wrong depending on subscription order. Closed is raised only when the window is actually gone, and that is the condition the popup needs.

For Content I could keep the descriptor and add a catch-up in OverlayHost_Loaded, but that needs a record of the last element handed over, and it keeps a hook whose strong reference is the whole reason for the Unloaded handler. ContentControl already offers OnContentChanged, a virtual method called on the control itself for each change of Content. Overriding it requires no registration, so there is nothing to release and nothing to miss. The Unloaded handler loses its only task and can go, along with the System.ComponentModel import, which serves just the descriptor and CancelEventArgs.

The override must not act more widely than the hook does. Today the hook starts in OnInitialized, and it never starts when Content is a DentalData.WPFViewer at that point, because the method returns first. A flag, m_followContent, carries exactly that decision: it is false from construction and becomes true at the place where the descriptor is registered now. Assignments made before initialization are therefore still left to the SetWindowContent call at the end of OnInitialized, and the viewer case stays out completely. Calling the base method first lets ContentControl finish its own bookkeeping before the popup is given the element.

The program also builds hosts in code, with new OverlayHost(_webBrowser), and those must keep the browser they were given. With that constructor m_autoSetFromContent suppresses the initial copy from Content, and I leave that check alone. Since the override reacts only to an actual change of Content, such a host is not disturbed by loading, however often that happens. A catch-up in Loaded would have needed special care here, as Content is probably null on those hosts and could have replaced the browser with nothing.

For the window I want one remembered owner, m_ownerWindow, and one method that moves the subscription. When Loaded reports the same window, FollowOwnerWindow returns at once, so repeated loads leave a single handler. When it reports a different window, the old handler is taken off before the new one is put on. In the A and B example, closing A no longer reaches this control, while closing B closes the popup. If GetWindow returns null, the old window is released as well, because the host no longer lives in it.

Dropping the subscription in Unloaded looks tidy but would be wrong. A host on an unselected tab is unloaded while its window lives on, and if that window then closes, the popup still has to go. The present code gets this right by never unsubscribing, and I keep that by changing owners only on Loaded. The cost is that the owner window holds a reference to the host until it closes or the host is loaded elsewhere, which is no worse than today.

Listening to Content at all times creates one new hazard. After the owner has closed, code may clear or replace Content on a host that is already unloaded. At present the hook has been removed by then, so nothing happens; with the override the element would be passed to a popup that is closed for good. The Closed handler therefore sets m_followContent to false before it closes the popup, and also lets go of the owner. Building a fresh popup for a host reused after that is a separate question, and I leave it out.

One thing still has to be checked in OverlayHostWindow: whether it sets its own Owner. If it does, the framework closes it together with that owner, and a host moved from A to B could still lose its popup through that route. The second Close call in our handler should then be harmless, since closing an already closed WPF window does nothing.

Tests need an STA thread and real windows. They should pin down that Y assigned while unloaded reaches the popup, that closing A after a move to B leaves the popup open and closing B does not, that a cancelled close keeps it, and that an owner closing while the host is unloaded still takes the popup along. A further case should clear Content after the owner has closed and expect no exception.

@@ -1,5 +1,4 @@
 using System;
-using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
 namespace DentalProcessorControls.Utility
@@ -8,6 +7,8 @@
 	/// This is the ContentControl located within the XAML for the dummy popup window
 	/// that is meant to host whatever type of content control you want to show on-top
 	/// of a specific content control.
+	/// The popup follows Content whether or not the host is loaded, and it is closed once the
+	/// window that the host was last loaded into has closed.
 	/// </summary>
 	public class OverlayHost : ContentControl
 	{
@@ -24,6 +25,11 @@
 			}
 		}
 		bool m_autoSetFromContent = true;
+		// True while changes of Content go to the popup: not before initialization, not for a
+		// viewer placed directly in the host, and not after the popup was closed with its owner.
+		bool m_followContent;
+		// The window the host was last loaded into; the popup is closed together with it.
+		Window m_ownerWindow;
 		public OverlayHost() : base() { }
 		public OverlayHost(FrameworkElement content)
 		{
@@ -37,20 +43,16 @@
 		{
 			base.OnInitialized(e);
 			// when the overlay host is a the same level as the viewer control...
-			// we can not handle this iwith weird DependecyProperty watches...
+			// we can not handle this by following the Content property...
 			if (this.Content is DentalData.WPFViewer)
 				return;
 
-			// DependencyPropertyDescriptor value-changed hooks hold a strong reference to this
-			// control, so Unloaded removes the subscription and Loaded adds it again.
-			var dpd = DependencyPropertyDescriptor.FromProperty(ContentProperty, typeof(ContentControl));
-			dpd.AddValueChanged(this, ContentPropertyChanged);
+			m_followContent = true;
 
-			// We have to subscribe to the parent-most window's Closing event to close this window...
+			// We have to subscribe to the parent-most window's Closed event to close this window...
 			// Once loaded, the window is looked up and hooked into, so that
 			// the Host Window is properly closed
 			this.Loaded += new RoutedEventHandler(OverlayHost_Loaded);
-			this.Unloaded += new RoutedEventHandler(OverlayHost_Unloaded);
 
 			if (m_autoSetFromContent)
 				SetWindowContent();
@@ -72,31 +74,46 @@
 		}
 
 
-		void ContentPropertyChanged(object sneder, EventArgs e)
+		/// <summary>
+		/// Runs for every change of Content, so changes made while unloaded reach the popup too.
+		/// </summary>
+		protected override void OnContentChanged(object oldContent, object newContent)
 		{
-			SetWindowContent();
+			base.OnContentChanged(oldContent, newContent);
+			if (m_followContent)
+				SetWindowContent();
 		}
 
 		void OverlayHost_Loaded(object sender, RoutedEventArgs e)
 		{
-			var dpd = DependencyPropertyDescriptor.FromProperty(ContentProperty, typeof(ContentControl));
-			dpd.RemoveValueChanged(this, ContentPropertyChanged);
-			dpd.AddValueChanged(this, ContentPropertyChanged);
-			Window window = Window.GetWindow(this);
-			if (window != null)
-				window.Closing += window_Closing;
+			FollowOwnerWindow(Window.GetWindow(this));
 		}
 
-		void OverlayHost_Unloaded(object sender, RoutedEventArgs e)
+		/// <summary>
+		/// Moves the Closed subscription to the given window. Unloaded must not drop it: the owner
+		/// can close while the host is unloaded, for example on an unselected tab.
+		/// </summary>
+		void FollowOwnerWindow(Window window)
 		{
-			DependencyPropertyDescriptor.FromProperty(ContentProperty, typeof(ContentControl)).RemoveValueChanged(this, ContentPropertyChanged);
+			if (window == m_ownerWindow)
+				return;
+
+			if (m_ownerWindow != null)
+				m_ownerWindow.Closed -= window_Closed;
+			m_ownerWindow = window;
+			if (m_ownerWindow != null)
+				m_ownerWindow.Closed += window_Closed;
 		}
+
 		/// <summary>
 		/// The popup has its own top-level window, so it would stay open after the owner closes
 		/// unless it is closed here.
 		/// </summary>
-		void window_Closing(object sender, CancelEventArgs e)
+		void window_Closed(object sender, EventArgs e)
 		{
+			// A closed window can not be reused, so later content must not be sent to it.
+			m_followContent = false;
+			FollowOwnerWindow(null);
 			if (m_overlayHostWindow != null)
 				m_overlayHostWindow.Close();
 		}
